The first-scene tests check each translated label only once, in the order the test happens to set the language. Nothing shows that the labels come back after a switch to a language whose labels read "-", or that the loading label is right in each language when checked on its own. The status message checks never return to an earlier language. The quit prompt is only ever answered, never checked for being shown, and nothing shows it returns after No. These cases should be pinned down so that a language or prompt state that lingers between loads is caught.

The file drives scene 0 through a small command language passed to Run: "scene 0" loads the scene, "frames N" advances it, "pref English N" sets the language pref and "call ExitPrompt NoButton" presses a button. The assertions then read PlayerPrefs, static fields such as CustomizeButtons.skinNumber and ExitGameScript.inExit, the text of labels found with Find<Text>, and host.Quit. Every test follows one path forward. None of them goes back to an earlier state, so state that survives between loads goes untested.

Take LabelsFollowTheChosenLanguage. It loads with English 2 and sees "Chargement" and "Arriere". It then loads with English 7 and sees "погрузка", with "-" for Back and AreYouSure. The test ends there. If the dash fallback were written into something that outlives the scene, a later load in French would still show "-". The current lines would not notice, because French is never loaded after Russian. The fix is to load French again after the Russian case and ask for "Chargement" and "Arriere" once more. I leave AreYouSure out of that check because the file does not say what it reads in French.

The loading label gets the same treatment from another angle. The test names 0 → "Loading" (the new-install test shows English 0 with that label after one frame), 2 → "Chargement" and 7 → "погрузка". Each is only checked as part of a longer sequence. A parameterised case with Xunit's Theory and InlineData, which ship with the library the file already uses, checks each pair from a fresh test instance. The empty prefs come from the base constructor, so no language pref from another test can leak in. I also considered adding more InlineData rows for 6 or 9, but the file shows no loading label for those languages, so I stop at the three I can back up.

Several places now set a language, load scene 0 and run one frame. So I add one private helper on the test class that issues those three commands. It composes the pref command as "pref English " plus the number, which matches the literal strings already used. For language 2, the helper sends exactly "pref English 2", "scene 0", "frames 1", the same as the existing Run call. I leave the existing call alone so its behaviour stays the same, and use the helper only in the new lines.

MessagesSayInEachLanguageWhatTheOthersSay switches 9, then 6, then 7, and reads one message under each. Whether StatusMessages really re-reads the pref on each call, instead of keeping the first language it saw, is only partly covered: each language appears once and in a fixed order. Returning to 9 at the end and expecting "警告：关卡没有保存！要返回吗？" again closes that gap. While English is 9, LevelSubmissionFunc must no longer return the Spanish sentence and ActivationEmailResentFunc must no longer return the Russian one. Those two NotEqual checks hold for any real Chinese wording and also for a dash fallback. They add no guess about the exact Chinese text.

The old-save test loads scene 0 twice and then only re-checks CharactersUnlocked. The title promises that skins are read, yet the second load checks nothing about skins. I add checks that CurrentCharacter is still 7 and skinNumber is still 7 after the second load, so a migration that touched the chosen character on a repeat run would be caught. skinNumber is static, so on its own it could carry over from the first load. The pref check is what gives the second assertion its weight. Since the first load read 7 from that pref, the migration very probably leaves it alone.

For the quit prompt, the existing test presses No and then Yes, but never asserts that the prompt is there to be pressed. It calls into ExitPrompt after one frame, which shows the object exists at that point. A new fact asserts this directly with GameObject.Find("ExitPrompt") not null, and checks that host.Quit is still false before any answer. It then presses No, loads scene 0 again, runs a frame and expects the prompt to be back with host.Quit still false. That the prompt returns after a reload is already implied by the existing test's second call, so this only makes it explicit. I do not assert inExit before the answer, because the file only shows its value after No.

As an example, consider loading French after Russian. Under the current lines, the last thing the labels test sees is "-" for Back, and a stuck fallback would pass. Under the new lines, that same stuck state fails on "Arriere". In the other direction, a StatusMessages that cached English 7 would return the Russian activation sentence after "pref English 9". The current test would pass it, and the new NotEqual would fail it.

Finally, the header comment lists what the file checks. It now has to mention the switch back between languages and the prompt being shown, so I update it. I drop, weaken or reorder no existing check, and I change no existing command string.

@@ -1,6 +1,7 @@
 /*
  * Loads the first scene, index 0, on new and old saves and checks the prefs it writes, the screen
- * settings, the loading label, the translated labels and the quit prompt's effect on host.Quit.
+ * settings, the loading label, the translated labels in each language and after switching back, and
+ * the quit prompt's presence and its effect on host.Quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,12 @@
 
 public class FirstSceneTests : GameTest
 {
+    // Sets the language pref, loads scene 0 and runs the one frame after which the labels are set.
+    private void LoadFirstSceneIn(int language)
+    {
+        Run("pref English " + language, "scene 0", "frames 1");
+    }
+
     [Fact]
     public void NewInstallGetsItsFirstRunPrefsAndTheLoadingScreen()
     {
@@ -46,6 +53,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("orientation"));
         Run("scene 0");
         Assert.Equal(31, PlayerPrefs.GetInt("CharactersUnlocked"));
+        // The second load reads the same skin again and leaves the chosen character alone.
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentCharacter"));
+        Assert.Equal(7, CustomizeButtons.skinNumber);
     }
 
     [Fact]
@@ -59,6 +69,20 @@
         // With this language setting, both labels read "-" rather than a translation.
         Assert.Equal("-", Find<Text>("Back").text);
         Assert.Equal("-", Find<Text>("AreYouSure").text);
+        // Choosing French again brings its translations back instead of keeping the dashes.
+        LoadFirstSceneIn(2);
+        Assert.Equal("Chargement", Find<Text>("LoadingText").text);
+        Assert.Equal("Arriere", Find<Text>("Back").text);
+    }
+
+    [Theory]
+    [InlineData(0, "Loading")]
+    [InlineData(2, "Chargement")]
+    [InlineData(7, "погрузка")]
+    public void LoadingLabelIsTranslatedAfterOneFrame(int language, string expected)
+    {
+        LoadFirstSceneIn(language);
+        Assert.Equal(expected, Find<Text>("LoadingText").text);
     }
 
     [Fact]
@@ -71,6 +95,11 @@
         Assert.Equal("Enviando los datos del nivel al servidor ...", StatusMessages.LevelSubmissionFunc());
         Run("pref English 7");
         Assert.Equal("Письмо для активации отправлено повторно!", StatusMessages.ActivationEmailResentFunc());
+        // Going back to the first language gives its wording again, not the last language's.
+        Run("pref English 9");
+        Assert.Equal("警告：关卡没有保存！要返回吗？", StatusMessages.UnsavedLevelChangesFunc());
+        Assert.NotEqual("Enviando los datos del nivel al servidor ...", StatusMessages.LevelSubmissionFunc());
+        Assert.NotEqual("Письмо для активации отправлено повторно!", StatusMessages.ActivationEmailResentFunc());
     }
 
     [Fact]
@@ -85,4 +114,17 @@
         Run("scene 0", "frames 1", "call ExitPrompt YesButton");
         Assert.True(host.Quit);
     }
+
+    [Fact]
+    public void QuitPromptIsShownAgainAfterNo()
+    {
+        // The prompt is there one frame into scene 0, answering No does not keep it away on the
+        // next load, and nothing quits until Yes is pressed.
+        Run("scene 0", "frames 1");
+        Assert.NotNull(GameObject.Find("ExitPrompt"));
+        Assert.False(host.Quit);
+        Run("call ExitPrompt NoButton", "scene 0", "frames 1");
+        Assert.NotNull(GameObject.Find("ExitPrompt"));
+        Assert.False(host.Quit);
+    }
 }
